The GA investment total and the GA annual costs can only be obtained with manually stored amounts taking precedence. Single cost items can already be requested as pure master-data figures, but the totals cannot, so nobody can compare an adjusted project with its calculated baseline at the level that matters. Make both totals, including the maintenance share within the annual costs, available on a purely calculated basis as well. Demolition and object adaptation exist only as stored entries without a unit price, so they should count as 0 there. The totals requested the way they are today must keep their present values.

The GA totals are fixed to one point of view. holeInvestitionskostenGA takes no argument and calls holeKostenZentraleEinrichtungen(false) and holePlanungskostenME(false), and its summary says outright that stored amounts are always used where present. holeJahreskostenGA does the same with holeKapitaldienstZentraleEinrichtungen(false) and holeKapitaldienstPlanungME(false). The parts already understand an MPL flag, but the totals never let a caller choose it.

That is a gap because the rest of the program does work with both views. The cost tree fills its mpl values by calling single getters such as holeKostenInselzentrale and holeKostenAnlagenbilder with true. Anyone who wants the matching investment total or yearly total has to rebuild the sum by hand, and the yearly one involves annuity factors and a maintenance percentage that should not be repeated elsewhere.

The natural way is to give the totals the same flag the items have. I add variants of holeInvestitionskostenGA, holeJahreskostenGA and holeKostenInstandhaltungGA that take bool MPL and carry the calculation, and let the existing argumentless methods call them with false. The reports call pr.holeInvestitionskostenGA() and pr.holeJahreskostenGA() without arguments, so those signatures have to stay and have to give the same figures.

I considered writing separate calculated totals next to the present ones. That would leave two copies of each sum, and a cost item added later could easily reach only one of them. With a single body and a flag, the two views can differ only in what the parts return. An optional parameter would be shorter, but this class expresses its variants as overloads, and keeping the argumentless method intact is the most conservative choice for existing callers.

Maintenance has to be part of this. holeJahreskostenGA adds holeKostenInstandhaltungGA(), which takes its base from holeKostenZentraleEinrichtungen(false) and holeKostenObjAnpassungGA(). If I switched only the capital service, the calculated yearly total would still contain a percentage of stored amounts and would be neither one view nor the other. The percentage itself comes from jahreskosten or the default suggestion; it is a rate and not a stored cost amount, so it applies in both views.

The real decision concerns demolition and object adaptation. Both are sums of stored GLT amounts, under "394_" and "594_" for the first and "399_" and "599_" for the second. No unit price stands behind them, so there is nothing to calculate. On the calculated basis I let them be 0, because the point of that basis is to ignore what somebody entered. Keeping them in would make the calculated total move whenever a stored entry changes, which defeats the comparison.

I put that rule into small overloads, holeKostenObjAnpassungGA(bool MPL) and holeKostenDemontageGA(bool MPL), instead of testing the flag inside each total. Object adaptation is needed in three places (investment, annuity and maintenance) and demolition in two, so one definition each keeps them consistent. A bool argument cannot be confused with the existing overloads that take a TextZahlContainer, so calls passing a container still bind as before.

Take a project with stored central facilities of 18000 against a calculated 20000, stored planning costs of 3000 against a calculated 3200, demolition of 1500 and object adaptation of 1000. Today the investment total is 18000 + 1500 + 1000 + 3000 = 23500, and there is no way to ask for anything else. Afterwards holeInvestitionskostenGA() still gives 23500, while holeInvestitionskostenGA(true) gives 20000 + 0 + 0 + 3200 = 23200.

With the same project and a maintenance rate of 2, and leaving rounding aside, today's maintenance is 2 percent of 18000 + 1000, which is 380. With true it becomes 2 percent of 20000, which is 400. In the annual total, with both annuity factors at 0.1, demolition contributes 150 and adaptation 100 today; on the calculated basis both contribute 0. Auxiliary energy and personnel are added through holeHilfsenergiekostenGA and holePersonalkostenGA, which take no flag, so both views use the same getters there.

NaN handling stays as it is. The demolition and adaptation terms are still checked after the multiplication by holeAnnuitätsfaktor, so a missing factor turns 0 times NaN into 0 just as it does for stored amounts. The last four yearly terms are not checked now and I leave that alone: a missing price that yields NaN in planning would show up in the calculated total too, and hiding it is a separate question. The order of the additions does not change either, so the default path adds the same numbers in the same sequence.

One dependency remains to be checked: holePlanungskostenME and holeKapitaldienstPlanungME receive false today, and I assume their argument is the same MPL flag, as the summary of the investment total suggests. They probably derive planning costs from other cost figures, so it is worth confirming that true makes them ignore stored amounts all the way down. If it does not, the correction belongs in those methods, because the totals should only pass the flag on.

A test should first pin that each argumentless total equals its variant with false on a project that has stored GLT amounts. Then it should change the entries under "394_", "594_", "399_" and "599_" and check that the totals with true do not react, while those with false do. A third case should leave those entries empty and store only a central facilities amount that differs from the calculated one, confirming that maintenance with true follows the calculated base. A missing "B94" or "B99" factor deserves a case as well, since those terms must end up as 0 in both views.

@@ -248,6 +248,17 @@
         }
 
         /// <summary>
+        /// The amounts exist only as stored entries and have no master-data price. With MPL true the
+        /// result is therefore 0, as in holeZusätzlicheTiefbaukosten.
+        /// </summary>
+        public double holeKostenObjAnpassungGA(bool MPL)
+        {
+            if (MPL) return 0;
+
+            return holeKostenObjAnpassungGA(bauunterlage);
+        }
+
+        /// <summary>
         /// Sums the stored GLT amounts under "399_" and "599_", skipping NaN. If neither is stored,
         /// the result is 0.
         /// </summary>
@@ -269,6 +280,17 @@
 
         public double holeKostenDemontageGA()
         {
+            return holeKostenDemontageGA(bauunterlage);
+        }
+
+        /// <summary>
+        /// Like object adaptation, GA demolition is only ever stored and never calculated, so MPL
+        /// true gives 0.
+        /// </summary>
+        public double holeKostenDemontageGA(bool MPL)
+        {
+            if (MPL) return 0;
+
             return holeKostenDemontageGA(bauunterlage);
         }
 
@@ -640,10 +662,19 @@
         /// </summary>
         public double holeKostenInstandhaltungGA() // GA6
         {
-            double kosten = 0;
-
-            kosten += holeKostenZentraleEinrichtungen(false);
-            kosten += holeKostenObjAnpassungGA();
+            return holeKostenInstandhaltungGA(false);
+        }
+
+        /// <summary>
+        /// Passes MPL to both cost parts. The percentage is a rate and not a stored cost amount, so
+        /// it applies in either case.
+        /// </summary>
+        public double holeKostenInstandhaltungGA(bool MPL)
+        {
+            double kosten = 0;
+
+            kosten += holeKostenZentraleEinrichtungen(MPL);
+            kosten += holeKostenObjAnpassungGA(MPL);
 
             double faktor =     jahreskosten.holeFaktor("instandhaltungWVN") / 100;
             if (Double.IsNaN(faktor)) faktor = Stammdaten.getVorschlagswert("standardInstandhaltungWVN") / 100; // Standardmäßig Standardwert laut Stammdaten.
@@ -662,10 +693,19 @@
         /// </summary>
         public double holeInvestitionskostenGA() // GA43
         {
-            return 0 + holeKostenZentraleEinrichtungen(false)
-                     + holeKostenDemontageGA()
-                     + holeKostenObjAnpassungGA()
-                     + holePlanungskostenME(false);
+            return holeInvestitionskostenGA(false);
+        }
+
+        /// <summary>
+        /// With MPL true the total is built from master data only. Demolition and object adaptation
+        /// then count as 0, because they exist only as stored amounts.
+        /// </summary>
+        public double holeInvestitionskostenGA(bool MPL)
+        {
+            return 0 + holeKostenZentraleEinrichtungen(MPL)
+                     + holeKostenDemontageGA(MPL)
+                     + holeKostenObjAnpassungGA(MPL)
+                     + holePlanungskostenME(MPL);
         }
 
         /// <summary>
@@ -674,27 +714,36 @@
         /// </summary>
         public double holeJahreskostenGA() // GA64
         {
+            return holeJahreskostenGA(false);
+        }
+
+        /// <summary>
+        /// Passes MPL to every part that can hold stored amounts. Auxiliary energy and personnel
+        /// costs have no MPL flag and are the same in both cases.
+        /// </summary>
+        public double holeJahreskostenGA(bool MPL)
+        {
             double kosten = 0;
 
             double temp;
 
-            temp = holeKapitaldienstZentraleEinrichtungen(false);
+            temp = holeKapitaldienstZentraleEinrichtungen(MPL);
             if (Double.IsNaN(temp)) temp = 0;
             kosten = kosten + temp;
 
-            temp = holeKostenDemontageGA() * holeAnnuitätsfaktor("B94");
+            temp = holeKostenDemontageGA(MPL) * holeAnnuitätsfaktor("B94");
             if (Double.IsNaN(temp)) temp = 0;
             kosten = kosten + temp;
             
-            temp = holeKostenObjAnpassungGA() * holeAnnuitätsfaktor("B99");
+            temp = holeKostenObjAnpassungGA(MPL) * holeAnnuitätsfaktor("B99");
             if (Double.IsNaN(temp)) temp = 0;
             kosten = kosten + temp;
 
 
             kosten = kosten + holeHilfsenergiekostenGA()
 			                + holePersonalkostenGA()
-                            + holeKostenInstandhaltungGA()
-                            + holeKapitaldienstPlanungME(false);
+                            + holeKostenInstandhaltungGA(MPL)
+                            + holeKapitaldienstPlanungME(MPL);
 
             return kosten;		
         }
